The level info panel settles its language once, when it wakes. If the player changes the saved language later, the open panel and every level selected afterwards keep the old labels and level names until the panel is created again. A saved language outside the four supported ones is worse: the labels come out blank.

The panel should follow the saved language. A change should show on the open panel with the same level's values, and levels selected later should use it too. An unsupported language should read as English, level names included. Players switching language need a consistent panel.

Awake is the only place here that asks for the language. It calls ChangeLanguaje, which reads CurrentLanguage from PlayerPrefs and fills a handful of label strings plus levelNamesTxtArchive. Awake then splits that archive into levelNameLines. From then on SetParameters builds every text out of those fields and never asks whether the saved language is still the one they were loaded for.

The same method already treats other PlayerPrefs values as live. It reads UseEffectivityStats and CanEnemyAttack each time a level is selected, so the panel is half current and half frozen. The language is the frozen half, and I see no reason in the code for it to be different.

There are two moments to cover. One is the next selection after a change, which only needs a check inside SetParameters. The other is a panel that is already open when the language changes. That one is harder, because the values behind the texts are mostly parameters that vanish when SetParameters returns: the level number and the score exist only as part of finished strings.

So the panel has to remember what it shows. Much of it is already held in fields: levelNameLineValue, timeRealValueString, spheresToDestroyToHability and turnsToEnemyAttack. I add the level number, the score and whether the enemy attacks, plus a flag saying that a level has been shown at all. With those, one private method can write every language-dependent text, and both the selection and a language change go through it. The enemy name stays where it is, since it comes from a single names file with no per-language choice.

The attack flag deserves care. It would be easy to read CanEnemyAttack again while redrawing, but that key describes whichever level button wrote its settings last. A redraw caused by a language change should repeat what the panel already says about its own level, so I keep the answer obtained at selection time. turnsToEnemyAttack is still assigned only when the enemy attacks, as it is today.

For noticing the change, I use the empty Update. It compares the stored integer with currentLanguage and does nothing more when they match. A notification from the settings code would avoid the polling, but it needs another class to know about this panel and to remember to call it. PlayerPrefs keeps its values in memory, so one integer lookup per frame while the panel is active is a price I accept for keeping the behaviour in one class.

Update does not run on an inactive panel, which is why SetParameters performs the same comparison before it writes its texts. Otherwise a panel reopened after a language change could show the old language until its next Update. The level button writes its preferences and then calls SetParameters with seven arguments, and that call keeps its signature and meaning.

ChangeLanguaje is public, so something else may call it directly. If only Update redrew the texts, a direct call would bring currentLanguage up to date, the comparison would find nothing to do, and the open panel would stay in the old language. I therefore make ChangeLanguaje complete: it picks the labels and the archive, splits the level names and redraws if a level is on show. The split has to live there in any case, because swapping levelNamesTxtArchive without refreshing levelNameLines would leave old names under new labels.

Before the first selection there is nothing to redraw. Awake calls ChangeLanguaje with the shown flag still false, so no text is touched, and the same holds if the language changes while no level has been chosen. The flag becomes true only after SetParameters has written its texts successfully.

Unsupported values need a decision now that the language can change at run time. Today the switch has no branch for them, so at load the label strings stay null and the archive assigned in the inspector stays in place. If that carried over to a later change, the labels of the previous language would linger, and the result would depend on history. Sending such values to the English case gives the same answer every time. currentLanguage keeps the raw stored number rather than 0; if it held 0, Update would see a mismatch on every frame and reload endlessly.

Take a panel loaded with language 0 and showing level 4, with a score of 300, an enemy that attacks every 3 turns and 5 orbs for the skill. The player then saves language 3. At present the open panel still begins with LEVEL 4, and selecting the level again changes nothing about the labels. With the new behaviour the next Update writes "ENERGIA:: 300", "Turnos inimigos: 3" and "Orbs para sua habilidade: 5", and the level name comes from the archive for language 3. The doubled colon is in the existing label, and I leave the wording alone.

Now take a saved language of 7 at load. Today levelNameString and timeString are null, so level 4 appears as a bare "4" and the time has no caption. Afterwards they read "LEVEL 4" and "TIME: " followed by the time, and level names come from allLevelNames[0] instead of whatever archive the inspector holds. That is a visible difference, but a deliberate one: English labels over names from an unrelated file would still be inconsistent.

I considered calling ChangeLanguaje on every selection without comparing first. It would be shorter, but it would split the names file again each time for an answer that almost never differs. The comparison keeps ordinary selections as light as they are now. When a change is caught during a selection, the texts may be written twice in a row with the same values, which is harmless. SphereEffectivityContainer is called at selection as before and depends on the element and the effectivity flag; whether it holds translated text of its own still has to be checked.

A test should load the panel in language 0, select a level, store language 3, let a frame pass and check all six texts, including the level name. It should repeat that with an enemy that does not attack, changing CanEnemyAttack between selection and redraw to prove that the panel keeps its own answer and ends with "Não ataca". Further cases are a change while the panel is inactive followed by a selection, a change before any selection, a direct call to ChangeLanguaje, and a stored value of 7 that reads as English without reloading on later frames.

@@ -1,6 +1,7 @@
 /*
- * Fills the level info panel for a selected level. Awake loads the language-specific labels and
- * level names file, then splits the name files into lines. SetParameters is called from a level
+ * Fills the level info panel for a selected level. Awake loads the enemy names and, through
+ * ChangeLanguaje, the labels and level names of the saved language. Update watches that language
+ * and rewrites the open panel when it changes. SetParameters is called from a level
  * button after that button writes its PlayerPrefs. It picks names by level number, chooses enemy,
  * boss and element sprites, formats the time limit and sets the tutorial blockers.
  */
@@ -22,6 +23,14 @@
     private string secondsString;
     private string timeRealValueString;
 
+    // What the panel shows now, kept so its texts can be written again in another language.
+    // levelNameLineValue, timeRealValueString, spheresToDestroyToHability and turnsToEnemyAttack
+    // hold the rest.
+    private bool levelShown;
+    private int shownLevel;
+    private int shownScore;
+    private bool enemyCanAttack;
+
     [Header("Enemy Info")]
     public TextAsset enemyNamesTxtArchive;
     public string[] enemyNameLines;
@@ -69,11 +78,6 @@
 
     private void Awake()
     {
-        // ChangeLanguaje runs first because it replaces levelNamesTxtArchive. For a language
-        // outside 0–3, the inspector file stays and the labels stay null, which string
-        // concatenation treats as empty.
-        ChangeLanguaje();
-
         if (enemyNamesTxtArchive != null)
         {
             // Splitting only on '\n' leaves a trailing '\r' on each line of a file with Windows
@@ -82,16 +86,16 @@
 
         }
 
-        if (levelNamesTxtArchive != null)
-        {
-            levelNameLines = levelNamesTxtArchive.text.Split('\n');
-
-        }
+        // Loads the labels and the level names. It runs again whenever the saved language changes.
+        ChangeLanguaje();
     }
 
  
     void Update()
     {
+        // The language can change while the panel is open. PlayerPrefs keeps its values in memory,
+        // so comparing one int per frame is cheap.
+        SyncLanguage();
         
     }
 
@@ -126,21 +130,15 @@
         }
         
         currentEnemyNameTxt.text = enemyNameLines[enemyNameLineValue];
-        currentLevelNameTxt.text = levelNameLines[levelNameLineValue];
+        shownLevel = levelSelected;
+        shownScore = score;
 
         elementOfEnemy = typeOfEnemy;
         // Element sprites are indexed by typeOfEnemy - 1, so types start at 1.
         currentElementEnemySprite.sprite = allEnemyElementSprites[elementOfEnemy - 1];
 
-        numbOfLevelTxt.text = levelNameString + levelSelected.ToString();
-
         CalculateTime(time);
-        timeTxt.text = timeString + timeRealValueString;
-
-        scoreTxt.text = scoreString + score.ToString();
-
         spheresToDestroyToHability = spheresToHability;
-        spheresToDestroyToHabilityTxt.text = orbsToHabilityString + spheresToDestroyToHability.ToString();
 
         // Both flags come from PlayerPrefs rather than parameters, so the caller must store them
         // first.
@@ -149,15 +147,18 @@
 
         int canAttack = PlayerPrefs.GetInt("CanEnemyAttack");
         
-        if(canAttack != 0)
+        // Kept in a field because another level button may overwrite the PlayerPrefs value before
+        // the texts are written again.
+        enemyCanAttack = canAttack != 0;
+        if(enemyCanAttack)
         {
             turnsToEnemyAttack = enemyMovementsToAttack;
-            turnsToEnemyAttackTxt.text = turnsToAttackString + turnsToEnemyAttack.ToString();
-        }
-        else
-        {
-            turnsToEnemyAttackTxt.text = turnsToAttackString + dontAttackString;
-        }
+        }
+
+        // Update does not run while the panel is inactive, so the language is checked here too.
+        SyncLanguage();
+        RefreshTexts();
+        levelShown = true;
 
         // The special map panel skips the blockers. Otherwise blockButtons hides once the map 2
         // tutorial passes and is never shown here. blockButtons2 shows only for level 2, and only
@@ -229,6 +230,9 @@
         // allLevelNames.
         switch(currentLanguage)
         {
+            // A stored value outside 0–3 reads as English. currentLanguage keeps that value, so
+            // SyncLanguage does not take it for a new change on every frame.
+            default:
             case 0:
                 levelNamesTxtArchive = allLevelNames[0];
                 levelNameString = "LEVEL ";
@@ -270,5 +274,48 @@
                 break;
 
         }
+
+        // The names are split here so that they always match the labels chosen above.
+        if (levelNamesTxtArchive != null)
+        {
+            levelNameLines = levelNamesTxtArchive.text.Split('\n');
+        }
+
+        // Before the first selection there is no level to write the texts for.
+        if (levelShown)
+        {
+            RefreshTexts();
+        }
+    }
+
+    // Loads the saved language again, but only if it differs from the one in use.
+    private void SyncLanguage()
+    {
+        if (PlayerPrefs.GetInt("CurrentLanguage") != currentLanguage)
+        {
+            ChangeLanguaje();
+        }
+    }
+
+    // Writes every text that depends on the language, using the values stored by SetParameters.
+    // The enemy name is not here because its file is the same for all languages.
+    private void RefreshTexts()
+    {
+        currentLevelNameTxt.text = levelNameLines[levelNameLineValue];
+        numbOfLevelTxt.text = levelNameString + shownLevel.ToString();
+
+        timeTxt.text = timeString + timeRealValueString;
+        scoreTxt.text = scoreString + shownScore.ToString();
+
+        spheresToDestroyToHabilityTxt.text = orbsToHabilityString + spheresToDestroyToHability.ToString();
+
+        if(enemyCanAttack)
+        {
+            turnsToEnemyAttackTxt.text = turnsToAttackString + turnsToEnemyAttack.ToString();
+        }
+        else
+        {
+            turnsToEnemyAttackTxt.text = turnsToAttackString + dontAttackString;
+        }
     }
 }
